The second period of this report can only come from the panel. KK04 and KK04S always read it from KK04_ROKIMC2, and KK04KOP is fixed at "0,0,0", so a report started by parameter cannot choose a comparison period or leave it out.

Let raportPar carry OKRES2=year,ledger,month, which takes the place of the second period on all three panels, with OKRES2=0,0,0 meaning no second period. It must combine with KAL, separated by a semicolon, as in KAL;OKRES2=2004,1,3. An OKRES2 value that is not three plain numbers is ignored. KAL alone, or no parameter, must behave as today.

The panel name alone decides where the second period comes from. For KK04 and KK04S, base.prrmm2 is filled from the view KK04_ROKIMC2, and for KK04KOP it is always the table built from "0,0,0". The report parameter has no say in this. raportPar is compared once, as a whole, with "KAL", and that comparison only sets base.fl_kal and base.naz_kal.

So there are two gaps with one cause. On KK04 and KK04S, somebody who starts the report with a parameter gets whatever second period the panel holds at that moment. On KK04KOP there is no second period view, so no second period can be chosen at all. The parameter is the natural place for the choice, because it already switches a report-wide mode.

The whole-string comparison is the first thing that has to give way. If OKRES2=2004,1,3 were simply another accepted value of raportPar, it could not be used together with calendar mode. I therefore treat raportPar as a list of options. The separator has to be a semicolon, because the period itself is comma-separated: year, then ledger, then month. Keeping that order inside OKRES2 means the text can go into base.prrmm2 in the form the rest of the method already splits.

For the choice itself I want one method that the three panel branches share, UstawOkres2, which receives the name of the panel's view. It first looks for a period in the parameter, then reads the view, and falls back to "0,0,0" when the panel has no view, which is what KK04KOP signals with an empty name. The alternative is an override after the three branches. That would read the view only to discard the result, and it would leave base.c_mc2 holding the month of the discarded period, since each branch computes base.c_mc2 straight after filling base.prrmm2. Choosing the source at the point where base.prrmm2 is assigned keeps the two fields consistent.

The check for an empty month stays in each branch, after the assignment. It still matters for a period read from KK04_ROKIMC2, where an empty month part is replaced by the "0,0,0" table. A period from the parameter never triggers it, because its month must be a number. This also gives the way to leave the second period out: OKRES2=0,0,0 produces the same table that an empty month in the view produces today, so I need no separate switch for it.

Take raportPar equal to "KAL;OKRES2=2004,1,3" on panel KK04. Under the present lines the comparison with "KAL" is false, so base.fl_kal stays false, base.naz_kal stays empty, and base.prrmm2 is read from KK04_ROKIMC2. Under the new lines the parameter splits into "KAL" and "OKRES2=2004,1,3". Calendar mode is on, base.naz_kal is "   (KAL)", base.prrmm2 is the table with "2004,1,3", and base.c_mc2 becomes "3".

Take "OKRES2=2004,1" on KK04KOP as the second case. Today the text is ignored and the second period is "0,0,0". With the new lines the option is recognised by its prefix, but it has two elements instead of three, so Okres2Par skips it and returns an empty string. The panel has no view, and the second period is again "0,0,0".

The validation is strict because the value is typed by hand and ends up in the period query, whose parameters are int2. Parsing each element as a short with NumberStyles.None accepts digits only and rejects an empty element, a sign, a space, or a number such as 40000 that does not fit. I do not check whether the month is between 1 and 12. The view's value gets no such check in these branches, and the database query decides which active month a period maps to. A malformed option falls back to the panel's own period instead of stopping the report, which is in keeping with how an unknown raportPar value is passed over today. If OKRES2 appears more than once, the first valid one is used.

Compatibility rests on the split. "KAL" without a semicolon comes back as a single option, so calendar mode turns on exactly as before. An empty raportPar gives one empty option, which matches neither KAL nor OKRES2. Joining raportPar to an empty string first makes a null value behave the same way, as the present comparison also tolerates null. Matching stays exact and case-sensitive, so "kal" and " KAL" still do nothing. The one difference for existing values is that a text containing a semicolon, such as "KAL;", now turns calendar mode on where it was ignored before. That follows directly from having a list of options.

The currency ledger in base.Tid_ks_waluta is deliberately left to the panel, and the comment on UstawOkres2 says so. A period given by parameter already carries its own ledger number, and I do not want OKRES2 to imply a currency choice that the user has not made. It is probably worth checking with a currency ledger that the panel's selection and the ledger in OKRES2 make sense together. If other parts of the report compare raportPar with "KAL" themselves instead of using base.fl_kal, they would have to learn about the list too, so that should be checked as well.

Two existing comments would become false and have to follow. The one above the KAL check says that any other value leaves the flag false, and the one in the KK04KOP branch says that the panel always uses the fixed period. The description at the top of the file should also name the option, since it explains where the periods come from. Beyond that, the number parsing needs System.Globalization.

Tests should pin down the second period for each of the three panels, with and without a valid OKRES2, and confirm that KK04_ROKIMC2 is not read when the option is valid. They should cover KAL alone, KAL before and after OKRES2, and a null raportPar. For malformed input, two elements, four elements, an empty month, a negative number and 40000 should each leave the panel's own second period in place. OKRES2=0,0,0 on KK04 should give the same base.prrmm2 content as a view with an empty month.

@@ -1,31 +1,88 @@
 /*
  * Sets up the report's period and identity state before the main body runs. The panel name decides
- * which views supply the first and second period. Each period is comma-split into year (element
+ * which views supply the first and second period, and an "OKRES2=year,ledger,month" option in
+ * raportPar takes the place of the second one. Each period is comma-split into year (element
  * 0), ledger (element 1) and month (element 2), and a database query maps that year and month to
  * an active year and month, defaulting to 2000 and 0. The record's ident and nrkop are then read,
  * and the title algorithms, header and A10 run only when ident is non-empty.
  */
 using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.KsRapKoszNadr
 {
     public partial class RAPKOSZNADR : ReportBase
     {
+        // Splits raportPar into its semicolon-separated options. A value without a semicolon comes
+        // back as the only option, and a missing raportPar gives one empty option.
+        private string[] OpcjePar()
+        {
+          string par="" + raportPar;
+          return par.Split(';');
+        }
+
+        // Returns the "year,ledger,month" text of the first valid OKRES2 option in raportPar, or ""
+        // when there is none. Each element must be plain digits that fit the int2 parameters of the
+        // period query; an option that does not meet this is ignored.
+        private string Okres2Par()
+        {
+          const string klucz="OKRES2=";
+          foreach (string opcja in this.OpcjePar())
+          {
+            if (!opcja.StartsWith(klucz,StringComparison.Ordinal)) { continue; }
+
+            string okres=opcja.Substring(klucz.Length);
+            string[] czesci=okres.Split(',');
+            bool poprawny=(czesci.Length == 3);
+            foreach (string czesc in czesci)
+            {
+              short liczba;
+              if (!short.TryParse(czesc,NumberStyles.None,CultureInfo.InvariantCulture,out liczba))
+              {
+                poprawny=false;
+              }
+            }
+            if (poprawny) { return okres; }
+          }
+          return "";
+        }
+
+        // Sets the second period: from raportPar when it gives a valid one, otherwise from the view
+        // of the panel. An empty view name means that the panel has no second period view, which
+        // gives "0,0,0". The currency ledger (Tid_ks_waluta) still comes from the panel.
+        private void UstawOkres2(string widok)
+        {
+          string okres=this.Okres2Par();
+          if (okres != "")
+          {
+            base.prrmm2=   base.Tabl(okres);
+          }
+          else if (widok != "")
+          {
+            base.prrmm2=   (object[])base.ReadView(widok);
+          }
+          else
+          {
+            base.prrmm2=   base.Tabl("0,0,0");
+          }
+        }
+
         public void A00()
         {
         base.b_opis2=false;
         base.naz_kal="";
         base.fl_kal=false;
-        // Only the exact value "KAL" turns on calendar mode and adds the "   (KAL)" suffix; any
-        // other value leaves the flag false and the suffix empty.
-        if (raportPar == "KAL"){base.fl_kal=true;base.naz_kal="   (KAL)";}
+        // raportPar is a list of options separated by semicolons. Only the exact option "KAL" turns
+        // on calendar mode and adds the "   (KAL)" suffix; without it the flag stays false and the
+        // suffix empty. The OKRES2 option is handled by UstawOkres2.
+        if (Array.IndexOf(this.OpcjePar(),"KAL") >= 0){base.fl_kal=true;base.naz_kal="   (KAL)";}
         base.panel=base.PanelName();
 // rr-mm przeOstatni
         if(base.panel=="KK04")
           {
             base.prrmm=   (object[])base.ReadView("KK04_ROKIMC");
-            base.prrmm2=   (object[])base.ReadView("KK04_ROKIMC2");  // 2-gi okres (dla okresow pasywnych)
+            this.UstawOkres2("KK04_ROKIMC2");  // 2-gi okres (dla okresow pasywnych)
             
     		    base.c_mc2  = this.Split(base.prrmm2 [0],",",2);
 		        // An empty month part in the second period swaps in the "0,0,0" table, so the
@@ -37,7 +94,7 @@
           if(base.panel=="KK04S")
           {
             base.prrmm=   (object[])base.ReadView("KK04_ROKIMC");
-            base.prrmm2=   (object[])base.ReadView("KK04_ROKIMC2");  // 2-gi okres (dla okresow pasywnych)
+            this.UstawOkres2("KK04_ROKIMC2");  // 2-gi okres (dla okresow pasywnych)
             
     		    base.c_mc2  = this.Split(base.prrmm2 [0],",",2);
 		        if(base.c_mc2 =="") { base.prrmm2 =   base.Tabl("0,0,0");}
@@ -47,8 +104,9 @@
           if(base.panel=="KK04KOP")
           {
             base.prrmm=   (object[])base.ReadView("KK04KOP_ROKIMC");
-            // The copy panel has no second period view and always uses the fixed "0,0,0" period.
-            base.prrmm2=   base.Tabl("0,0,0");
+            // The copy panel has no second period view, so it uses the fixed "0,0,0" period unless
+            // raportPar gives one.
+            this.UstawOkres2("");
             
     		    base.c_mc2  = this.Split(base.prrmm2 [0],",",2);
 		        if(base.c_mc2 =="") { base.prrmm2 =   base.Tabl("0,0,0");}
